When the point-along-curve panel is refreshed without a matching constraint, the labels clear but the greyed-out slider still shows the previous constraint's parameter and still listens for changes. The panel should keep nothing from the old constraint, so users are not misled by a stale number.

RefreshPanel has two outcomes. With a PointAlongCurveConstraint it fills both labels, detaches ParameterSlider_PropertyChanged, assigns Value1 from LineParameter, enables the slider and attaches the handler again. In every other case it empties the two labels and sets Enabled to false. That second path never touches Value1 and never detaches the handler, so a panel that has shown a constraint keeps both its number and its subscription after the constraint is gone.

Take a constraint whose LineParameter is 0.25, followed by a refresh where DataContext is null. Under the present lines the labels become empty while Value1 stays at 0.25 on a disabled slider, with the handler still attached. Under the new lines Value1 is null and the handler is off. If a refresh then brings a constraint with 0.6, the slider gets 0.6, is enabled and is attached once, just as it is today.

I detach at the very start of RefreshPanel instead of repeating the detach in the cleared path. Both outcomes change the slider, so both need it quiet, and removing a handler that is not attached is harmless, which covers the first refresh of a new panel. The handler then goes back on only where a matching constraint has been loaded. For the empty state I choose null over 0, because 0 is a legitimate parameter at one end of the range and would look like a real setting. Value1 is nullable on this control, so null says plainly that there is no value.

The comment beside the assignment has to change, since the detach no longer happens there, and so does the one describing the cleared state. A test should refresh with a constraint, then without one, and pin down that Value1 is null and the slider disabled, then refresh with a constraint again and expect exactly one write per slider change. How the control draws a null value while disabled still has to be checked by eye.

@@ -46,6 +46,11 @@
         /// </summary>
         public override void RefreshPanel()
         {
+            // Both outcomes below change the slider, so the handler comes off first. It is only
+            // attached again once a matching constraint is loaded, which also keeps it from
+            // being added twice across refreshes.
+            parameterSlider.PropertyChanged -= ParameterSlider_PropertyChanged;
+
             var viewModel = DataContext as ConstraintViewModel;
             if (viewModel != null)
             {
@@ -54,20 +59,20 @@
                 {
                     curveLabel.Text = Utils.GetIdentifierName(constraint.CurveIdentifier, constraint.DocSerialNumber);
                     pointLabel.Text = Utils.GetIdentifierName(constraint.PointIdentifier, constraint.DocSerialNumber);
-                    // The handler is detached while Value1 is assigned, so loading the stored
-                    // value does not fire a write back into the constraint. Re-attaching
-                    // afterwards also keeps it from being added twice across refreshes.
-                    parameterSlider.PropertyChanged -= ParameterSlider_PropertyChanged;
+                    // The handler is still detached while Value1 is assigned, so loading the
+                    // stored value does not fire a write back into the constraint.
                     parameterSlider.Value1 = constraint.LineParameter;
                     parameterSlider.Enabled = true;
                     parameterSlider.PropertyChanged += ParameterSlider_PropertyChanged;
                     return;
                 }
             }
-            // No matching constraint: labels cleared and slider disabled. A later refresh with a
-            // matching constraint enables it again.
+            // No matching constraint: labels and slider value cleared, slider disabled and its
+            // handler left detached, so nothing of the previous constraint remains. A later
+            // refresh with a matching constraint loads, enables and attaches it again.
             curveLabel.Text = "";
             pointLabel.Text = "";
+            parameterSlider.Value1 = null;
             parameterSlider.Enabled = false;
         }
 
